A launch action can carry Windows-specific launch settings in its Win dictionary: a default directory, a parameter string, and an operation that says whether to open or print the target. Callers can get the file name, but they have no way to read these other settings. Code that inspects a loaded document therefore sees only part of what the action does, and cannot tell printing from opening.

Make all three settings readable from the action. A missing directory or parameter string should read as null, and a missing operation as "open". Reading must not alter the action, and existing members must behave as before.

The class already knows about the Win dictionary, but only as a place to keep the file name. The File setter writes "F" into Win when that dictionary exists and into the top level otherwise, and NewWindow deals with "NewW" on the top-level dictionary. Nothing in these members touches the other entries that the PDF format defines for Win: "D" for the default directory, "P" for the parameters and "O" for the operation.

That gap matters most for actions that come from an existing document. Take an action whose Win dictionary holds "F" as notepad.exe, "P" as readme.txt and "D" as C:\Docs. A caller can learn the file name and the NewWindow state, but the parameter string and the directory stay out of reach. If Win holds report.doc with "O" set to print, the caller has no sign that the document is going to be printed.

I add three string properties, DefaultDirectory, Parameters and Operation, which all go through one private method, ReadWinString. It looks only inside Win. It does not fall back to the top-level dictionary, although File treats that dictionary as the alternative home for "F". The fallback makes sense for the file name, because "F" is defined in both places, whereas "D", "P" and "O" have this meaning only inside Win. An unrelated top-level entry with one of those keys must not be reported as a launch setting.

I keep the properties read-only on purpose. A setter would have to create Win when it is absent, and a Win dictionary needs its own "F". From then on the File setter would write to the copy in Win and leave the top-level "F" with the old name, so viewers on different platforms could launch different files. Solving that means deciding how the two entries stay in step, which is a separate question from letting callers see what is stored. Getters alone cover the inspection need and carry none of that risk.

Operation returns a string and not a boolean for printing. The PDF format defines open and print for this entry and makes open the default, so an absent "O" reads as "open". A stored value is passed through unchanged, which means an unexpected one remains visible to the caller and is not folded into one of the two known cases. DefaultDirectory and Parameters have no such default, so they return null when absent. An empty string that is actually stored still comes back as an empty string.

An entry might also exist with the wrong type, for example a number under "P". ReadWinString checks the result of ToPdfString() and returns null in that case, so Parameters gives null and does not fail on the missing string. For "O" the same path leads to "open". I do not add special handling for a Win entry that is not a dictionary, since the File setter also uses the converted dictionary without a check.

With the new members, the first example gives C:\Docs for DefaultDirectory, readme.txt for Parameters and "open" for Operation, because "O" is absent there. The second gives "print" for Operation and null for the other two. An action freshly built by InitLaunchAction has only "S" and "F" added to a new dictionary, so it has no Win and yields null, null and "open". The header comment gains a sentence about these properties, as it describes what each member reads.

Tests should pin down both examples and the action without Win. One case should put "P" at the top level only and expect null, since that guards the decision not to fall back. Another should store a non-string "O" and expect "open". It is also worth checking that reading all three properties leaves the dictionary without a new Win entry, because the getters only call Contains and Get.

@@ -4,7 +4,9 @@
  * file name in a file specification that does not embed its contents, and they set the subtype to
  * Launch. The internal constructor wraps an existing dictionary. File reads that entry as a plain
  * string or as a file specification dictionary but always writes a plain string, and NewWindow
- * maps a three-state value to the optional "NewW" boolean.
+ * maps a three-state value to the optional "NewW" boolean. DefaultDirectory, Parameters and
+ * Operation only read the "D", "P" and "O" strings of the "Win" sub-dictionary; they never look
+ * at the top-level dictionary and never create "Win".
  */
 namespace DraneZo.Annotations
 {
@@ -103,6 +105,22 @@
         }
 
         /// <summary>
+        /// Gets the default directory of the Windows launch settings, or null if none is stored.
+        /// </summary>
+        public string DefaultDirectory
+        {
+            get { return ReadWinString("D"); }
+        }
+
+        /// <summary>
+        /// Gets the parameter string of the Windows launch settings, or null if none is stored.
+        /// </summary>
+        public string Parameters
+        {
+            get { return ReadWinString("P"); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether new application window should be open.
         /// </summary>
         public ExtendedBoolean NewWindow
@@ -139,6 +157,15 @@
                 var booleanNewW = value == ExtendedBoolean.True ? true : false;
                 GetPrototype().Set("NewW", new PdfBoolean(booleanNewW));
             }
+        }
+
+        /// <summary>
+        /// Gets the operation of the Windows launch settings, normally "open" or "print".
+        /// </summary>
+        public string Operation
+        {
+            // "open" is the default that the PDF format gives to an absent O entry.
+            get { return ReadWinString("O") ?? "open"; }
         }
 
         private void InitLaunchAction(INodeContainer doc, string file)
@@ -155,5 +182,25 @@
             GetPrototype().Add("S", new PdfName("Launch"));
             GetPrototype().Add("F", prototypeF);
         }
+
+        private string ReadWinString(string key)
+        {
+            // Unlike F, these entries are defined only inside Win, so there is no fallback to the
+            // top-level dictionary.
+            if (!GetPrototype().Contains("Win"))
+            {
+                return null;
+            }
+
+            var win = GetPrototype().Get("Win").ToPdfDictionary();
+            if (!win.Contains(key))
+            {
+                return null;
+            }
+
+            // An entry that is not a string is treated like an absent one.
+            var item = win.Get(key).ToPdfString();
+            return item != null ? item.GetStringValue() : null;
+        }
     }
 }
